When an edit of an invoice is refused, the user always gets the same message about KSeF, even if the invoice simply no longer exists. The screens also cannot find out in advance whether an invoice may be edited or deleted. They can only try, catch the exception and show its text.

Deleting has a separate flaw. The pending-submission check reads only the first submission row returned for the invoice. A pending row behind a finished one goes unnoticed and is deleted with the invoice.

Wanted:
- the refusal text names the actual reason;
- callers can ask beforehand why an edit or delete would be refused;
- the delete check considers every submission row.

Today `UpdateInvoice` uses the WHERE clause of its single UPDATE as the permission check. The row must match the id, `NumerKSeF` must be NULL or blank after TRIM, and there must be no `WysylkiKsef` row with status 'Wysyłanie', 'Oczekuje' or 'Do sprawdzenia'. This is atomic and I want to keep it. The weakness is the branch taken when zero rows come back. It throws "Nie można edytować faktury wysłanej do KSeF ani dokumentu, którego status nadal wymaga sprawdzenia." in every case.

That text lumps together three different situations. It is simply wrong for the most basic one: an id that does not exist. Call `UpdateInvoice` with an object whose `Id` is 999 on an empty table and the user is told the invoice was sent to KSeF.

`DeleteInvoice` already distinguishes its reasons. It first runs one SELECT that returns `NumerKSeF` and an EXISTS flag for `FakturaKorygowanaId`, and throws "Faktura nie istnieje.", the KSeF message or the correction message. It then runs a second query, "SELECT Status FROM WysylkiKsef WHERE FakturaId=@id;", through `ExecuteScalar`. That hands `KsefSubmissionStates.IsPending` only the first row's status.

The submission table is keyed by `FakturaId`, and nothing in that query prevents several rows per invoice. The query has no ORDER BY, so which row counts as "first" is unspecified. Suppose invoice 42 has two submission rows: an older one whose status `IsPending` rejects, and a newer one with 'Oczekuje'. Today the scalar may well return the older status, the check passes, and the delete goes ahead. It then wipes the pending 'Oczekuje' row together with the invoice.

The comment next to the `WysylkiKsef` delete says the rows reaching that point "already passed the pending check". That comment is currently not true for anything but the first row.

The third gap is for the user interface. Both methods can only be asked by attempting the operation. A window that wants to disable its Edit or Delete button, or explain why up front, has no way to do so except calling a mutating method and catching `InvalidOperationException`. For delete, that is not something one wants to do speculatively.

My plan is to gather every locking fact about an invoice in one private reader that works on a given connection and transaction. It returns a small private record with these flags:
- whether the row exists;
- whether it has a non-blank KSeF number (same whitespace rule as the TRIM guard);
- whether another invoice names it in `FakturaKorygowanaId`;
- whether a submission row has one of the three statuses the UPDATE guard lists;
- whether any submission row satisfies `IsPending`.

The first four come from one SELECT with two EXISTS sub-queries, in the style of the existing status query. The last one comes from reading every row of the status query in a loop and stopping at the first pending one.

Two small functions turn that snapshot into a message, one for editing and one for deleting. Two public methods, `GetInvoiceEditBlockReason` and `GetInvoiceDeleteBlockReason`, open their own connection and return the message or null, so screens can ask first.

I deliberately keep two pending notions instead of merging them. The UPDATE's SQL lists exactly three statuses. `IsPending` is a separate policy that may cover more states; probably the offline waiting status that the submission queue also handles. Switching edits to `IsPending`, or deletes to the fixed list, would change which operations are allowed, and nobody asked for that.

So the edit reason mirrors the SQL list literally, and the delete reason keeps using `IsPending`. That way a reason reported for a refused UPDATE always describes a condition that actually blocks that UPDATE.

I also keep the guarded UPDATE as the real gate, rather than turning `UpdateInvoice` into "check, then update unconditionally". The atomic WHERE clause is the stronger guarantee. The snapshot is only consulted after the UPDATE reports zero rows, on the same connection and inside the same still-open transaction. It then throws the specific message. If for some reason none of the flags explains the refusal, it falls back to the existing combined text. The throw still happens before `Commit`, so disposing the transaction still discards everything, exactly as the existing comment promises.

For the edit path, callers will notice new texts:
- a missing invoice now yields "Faktura nie istnieje.";
- a KSeF number yields "Nie można edytować faktury wysłanej do KSeF.";
- a submission in one of the three statuses yields "Nie można edytować faktury, której status w KSeF nadal wymaga sprawdzenia.".

The exception type stays `InvalidOperationException`. The foundation tests only assert the type for the sent and pending cases, so they keep passing.

On the delete path, the checks and their messages keep their order:
1. existence;
2. KSeF number;
3. existing correction;
4. pending submission.

The only behavioural difference is that the pending test now looks at all rows. Delete still reaches the child-row deletes only when the snapshot reports no blocking reason, and the existence-based assumption behind ignoring the final row count still holds.

Some edge cases need care. When there are no submission rows, `IsPending` is now never called, where previously it received null. A plain invoice with no submissions is deletable today, which the tests confirm, so `IsPending(null)` must be false and skipping the call changes nothing.

A row whose Status is NULL still has null passed to `IsPending`. I read the value with `GetValue(0) as string`, so a non-text value also becomes null, exactly as the old `as string` cast on the scalar did.

A whitespace-only `NumerKSeF` such as "   " still counts as blank on both paths: the UPDATE succeeds, and the snapshot reports no KSeF number. The reader for the first SELECT is closed before the status query runs, as the current code already takes care to do.

The public pre-check methods pass a null transaction to the shared reader. Setting `Transaction` to null on a command is the default state, so the shared reader can simply assign the parameter.

The pre-checks are advisory. Between the question and the actual call, another process could start a submission. That is why `UpdateInvoice` keeps its guarded UPDATE and `DeleteInvoice` re-reads the snapshot inside its own transaction rather than trusting an earlier answer.

Comments need mending. The file header should say that delete considers every submission row and that refusal reasons are available up front. The `UpdateInvoice` summary should say which reasons it reports. The comment before the `WysylkiKsef` delete should state what is now actually true. The `DeleteInvoice` summary should mention the pre-check method.

Tests should pin down four things. First, `GetInvoiceEditBlockReason` returns null for a plain invoice and "Faktura nie istnieje." for an unknown id. Second, updating an unknown id throws with that text. Third, an invoice with a KSeF number gets the edit-specific KSeF message. Fourth, an invoice with two submission rows, one non-pending and one 'Oczekuje', cannot be deleted whichever row comes first, and `GetInvoiceDeleteBlockReason` reports the pending message for it. The existing assertions on sent, pending, corrected and plain invoices stay as they are.

@@ -3,9 +3,11 @@
  * transaction on its own connection. UpdateInvoice rewrites the header row, replaces all item rows
  * and hands the additional settlements to ReplaceAdditionalSettlements on the same transaction.
  * DeleteInvoice first checks that the invoice exists, has no KSeF number, has no invoice
- * correcting it and has no pending KSeF submission, then removes child rows before the invoice
- * row. If any step throws before Commit, disposing the transaction discards every change made so
- * far.
+ * correcting it and has no pending KSeF submission among any of its submission rows, then removes
+ * child rows before the invoice row. When the guarded UPDATE refuses an edit, the reason is read
+ * back inside the same transaction so the exception names it. GetInvoiceEditBlockReason and
+ * GetInvoiceDeleteBlockReason let callers ask the same questions before trying. If any step
+ * throws before Commit, disposing the transaction discards every change made so far.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Writes every stored field of the invoice from the object and replaces its items wholesale,
     /// so the object must carry the complete item list, not just the changed items.
+    /// Throws InvalidOperationException naming the reason when the invoice is missing, already has
+    /// a KSeF number or has a submission in one of the statuses listed in the UPDATE guard.
     /// </summary>
     public void UpdateInvoice(Faktura faktura)
     {
@@ -35,7 +39,8 @@
         cmdInv.Transaction = tx;
         // The WHERE guards make the row count the permission check: a missing id, a non-blank KSeF
         // number (whitespace-only counts as blank) or a submission in one of the three listed
-        // statuses all give 0 rows updated.
+        // statuses all give 0 rows updated. ReadInvoiceLockState repeats the same three statuses so
+        // the reported reason always matches this guard.
         cmdInv.CommandText = @"
                     UPDATE Faktury SET
                         Numer=@numer, DataWystawienia=@data, MiejsceWystawienia=@miejsce,
@@ -134,10 +139,14 @@
         // Unlike the other text fields, missing remarks are stored as NULL, not an empty string.
         cmdInv.Parameters.AddWithValue("@uwagi", faktura.Uwagi ?? (object)DBNull.Value);
 
-        // Zero rows here means one of the WHERE guards failed or the id does not exist; throwing
-        // before Commit leaves the invoice, its items and settlements untouched.
+        // Zero rows here means one of the WHERE guards failed or the id does not exist; the lock
+        // state is read on the same transaction to name the reason, and throwing before Commit
+        // leaves the invoice, its items and settlements untouched.
         if (cmdInv.ExecuteNonQuery() != 1)
-            throw new InvalidOperationException("Nie można edytować faktury wysłanej do KSeF ani dokumentu, którego status nadal wymaga sprawdzenia.");
+        {
+            var reason = EditBlockReason(ReadInvoiceLockState(conn, tx, faktura.Id));
+            throw new InvalidOperationException(reason ?? "Nie można edytować faktury wysłanej do KSeF ani dokumentu, którego status nadal wymaga sprawdzenia.");
+        }
 
         // --- Usuwa stare pozycje
         var cmdDel = conn.CreateCommand();
@@ -193,9 +202,32 @@
     }
 
     /// <summary>
+    /// Returns the message UpdateInvoice would throw for this invoice, or null when an edit is
+    /// currently allowed. The answer is advisory: UpdateInvoice still enforces the guard itself.
+    /// </summary>
+    public string? GetInvoiceEditBlockReason(long invoiceId)
+    {
+        using var conn = new SqliteConnection(ConnectionString);
+        conn.Open();
+        return EditBlockReason(ReadInvoiceLockState(conn, null, invoiceId));
+    }
+
+    /// <summary>
+    /// Returns the message DeleteInvoice would throw for this invoice, or null when deleting is
+    /// currently allowed. The answer is advisory: DeleteInvoice repeats the check in its transaction.
+    /// </summary>
+    public string? GetInvoiceDeleteBlockReason(long invoiceId)
+    {
+        using var conn = new SqliteConnection(ConnectionString);
+        conn.Open();
+        return DeleteBlockReason(ReadInvoiceLockState(conn, null, invoiceId));
+    }
+
+    /// <summary>
     /// Throws InvalidOperationException and changes nothing when the invoice is missing, already
     /// has a KSeF number, is referenced as the corrected invoice by another invoice, or has a
-    /// pending KSeF submission.
+    /// pending KSeF submission in any of its submission rows. GetInvoiceDeleteBlockReason gives
+    /// the same message without deleting anything.
     /// </summary>
     public void DeleteInvoice(long invoiceId)
     {
@@ -204,35 +236,11 @@
 
         using var tx = conn.BeginTransaction();
 
-        var cmdStatus = conn.CreateCommand();
-        cmdStatus.Transaction = tx;
-        // One query returns both the KSeF number and a 0 or 1 flag saying whether any invoice
-        // names this one in FakturaKorygowanaId.
-        cmdStatus.CommandText = @"SELECT NumerKSeF,
-                    EXISTS(SELECT 1 FROM Faktury WHERE FakturaKorygowanaId=@id)
-                    FROM Faktury WHERE Id=@id;";
-        cmdStatus.Parameters.AddWithValue("@id", invoiceId);
-        // The reader is closed at the end of this block, before the next command runs on the
-        // connection.
-        using (var reader = cmdStatus.ExecuteReader())
-        {
-            if (!reader.Read()) throw new InvalidOperationException("Faktura nie istnieje.");
-            // A number made only of whitespace counts as absent, matching the TRIM check in
-            // UpdateInvoice.
-            if (!reader.IsDBNull(0) && !string.IsNullOrWhiteSpace(reader.GetString(0)))
-                throw new InvalidOperationException("Nie można usunąć faktury wysłanej do KSeF.");
-            if (reader.GetInt64(1) == 1)
-                throw new InvalidOperationException("Nie można usunąć faktury, do której istnieje korekta.");
-        }
-        // The check runs inside the same transaction as the deletes that follow.
-        var cmdPending = conn.CreateCommand();
-        cmdPending.Transaction = tx;
-        cmdPending.CommandText = "SELECT Status FROM WysylkiKsef WHERE FakturaId=@id;";
-        cmdPending.Parameters.AddWithValue("@id", invoiceId);
-        // ExecuteScalar gives the first row's Status, or null when no submission row exists; the
-        // as cast also turns a NULL status into null, and IsPending decides what null means.
-        if (KsefSubmissionStates.IsPending(cmdPending.ExecuteScalar() as string))
-            throw new InvalidOperationException("Nie można usunąć faktury, której status w KSeF nadal wymaga sprawdzenia.");
+        // The checks run inside the same transaction as the deletes that follow, in the order
+        // existence, KSeF number, existing correction, pending submission.
+        var blockReason = DeleteBlockReason(ReadInvoiceLockState(conn, tx, invoiceId));
+        if (blockReason != null)
+            throw new InvalidOperationException(blockReason);
 
         var cmdPoz = conn.CreateCommand();
         cmdPoz.Transaction = tx;
@@ -250,7 +258,7 @@
 
         var cmdWysylki = conn.CreateCommand();
         cmdWysylki.Transaction = tx;
-        // Submission rows that reach this point already passed the pending check, so only
+        // Every submission row of the invoice was checked against IsPending above, so only
         // non-pending records are removed with the invoice.
         cmdWysylki.CommandText = "DELETE FROM WysylkiKsef WHERE FakturaId=@id;";
         cmdWysylki.Parameters.AddWithValue("@id", invoiceId);
@@ -267,4 +275,90 @@
         // Until this Commit, none of the four deletes is visible or permanent.
         tx.Commit();
     }
+
+    /// <summary>
+    /// Everything that can stop an invoice from being edited or deleted, read in one place so the
+    /// pre-checks and the failure messages agree.
+    /// </summary>
+    private sealed record InvoiceLockState(
+        bool Exists,
+        bool HasKsefNumber,
+        bool IsCorrected,
+        bool HasBlockingSubmission,
+        bool HasPendingSubmission)
+    {
+        public static readonly InvoiceLockState Missing = new(false, false, false, false, false);
+    }
+
+    /// <summary>
+    /// Reads the lock state on the given connection; tx may be null when no transaction is open.
+    /// </summary>
+    private static InvoiceLockState ReadInvoiceLockState(SqliteConnection conn, SqliteTransaction? tx, long invoiceId)
+    {
+        var cmdStatus = conn.CreateCommand();
+        cmdStatus.Transaction = tx;
+        // One query returns the KSeF number, a 0 or 1 flag saying whether any invoice names this
+        // one in FakturaKorygowanaId, and a 0 or 1 flag for the statuses UpdateInvoice refuses.
+        cmdStatus.CommandText = @"SELECT NumerKSeF,
+                    EXISTS(SELECT 1 FROM Faktury WHERE FakturaKorygowanaId=@id),
+                    EXISTS(SELECT 1 FROM WysylkiKsef w
+                           WHERE w.FakturaId=@id
+                             AND w.Status IN ('Wysyłanie','Oczekuje','Do sprawdzenia'))
+                    FROM Faktury WHERE Id=@id;";
+        cmdStatus.Parameters.AddWithValue("@id", invoiceId);
+
+        bool hasKsefNumber;
+        bool isCorrected;
+        bool hasBlockingSubmission;
+        // The reader is closed at the end of this block, before the next command runs on the
+        // connection.
+        using (var reader = cmdStatus.ExecuteReader())
+        {
+            if (!reader.Read()) return InvoiceLockState.Missing;
+            // A number made only of whitespace counts as absent, matching the TRIM check in
+            // UpdateInvoice.
+            hasKsefNumber = !reader.IsDBNull(0) && !string.IsNullOrWhiteSpace(reader.GetString(0));
+            isCorrected = reader.GetInt64(1) == 1;
+            hasBlockingSubmission = reader.GetInt64(2) == 1;
+        }
+
+        var cmdPending = conn.CreateCommand();
+        cmdPending.Transaction = tx;
+        cmdPending.CommandText = "SELECT Status FROM WysylkiKsef WHERE FakturaId=@id;";
+        cmdPending.Parameters.AddWithValue("@id", invoiceId);
+
+        var hasPendingSubmission = false;
+        // Every submission row is inspected, not just the first one returned; the as cast turns a
+        // NULL status into null, and IsPending decides what null means.
+        using (var reader = cmdPending.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                if (KsefSubmissionStates.IsPending(reader.GetValue(0) as string))
+                {
+                    hasPendingSubmission = true;
+                    break;
+                }
+            }
+        }
+
+        return new InvoiceLockState(true, hasKsefNumber, isCorrected, hasBlockingSubmission, hasPendingSubmission);
+    }
+
+    private static string? EditBlockReason(InvoiceLockState state)
+    {
+        if (!state.Exists) return "Faktura nie istnieje.";
+        if (state.HasKsefNumber) return "Nie można edytować faktury wysłanej do KSeF.";
+        if (state.HasBlockingSubmission) return "Nie można edytować faktury, której status w KSeF nadal wymaga sprawdzenia.";
+        return null;
+    }
+
+    private static string? DeleteBlockReason(InvoiceLockState state)
+    {
+        if (!state.Exists) return "Faktura nie istnieje.";
+        if (state.HasKsefNumber) return "Nie można usunąć faktury wysłanej do KSeF.";
+        if (state.IsCorrected) return "Nie można usunąć faktury, do której istnieje korekta.";
+        if (state.HasPendingSubmission) return "Nie można usunąć faktury, której status w KSeF nadal wymaga sprawdzenia.";
+        return null;
+    }
 }
